Typing in the sign picker's search box, or switching group tabs, does far more work than the result needs. Every keystroke sorts the whole catalog again, normalises the same codes and names again, builds every matching row from scratch and redraws the detail card several times. Filtering should cost little more than deciding which signs match, so that typing stays smooth with a large catalog. Matches, order, kept highlight and selection notifications must stay as they are. It is fine for an open picker to show the signs as they stood when it was created.

Refresh is the hot path here, since a search box that filters while the user types reaches it on every character. Today it starts from nothing each time. It orders cat.Signs by GroupOrder and then by a new CodeOrder, runs Qc41SignList.Key over the code and often the name of each sign, and calls Item for every sign that passes. None of those results depend on the query. Only the group test and the two Contains checks do.

The detail card is a second source of waste. The list's SelectionChanged handler calls ShowDetail, and Refresh calls it again at the end. When a sign is highlighted and survives the filter, clearing the items fires the handler once, restoring the highlight fires it again, and then comes the closing call. That is three ShowDetail calls for one keystroke, and only the last one leaves anything the user gets to look at.

Take a user who types 127 one character at a time, with a highlighted sign whose key contains 127. Under the present lines that means three full sorts, a new row for every match of 1, of 12 and of 127, and nine ShowDetail calls. Under the new lines there is no sort, no new row and three ShowDetail calls. Each sign's code is normalised at most once in that whole sequence, and so is its name. If the box is then cleared, q is empty, every sign in the chosen group returns, and the rows are the ones already built.

So I sort once in the constructor and keep one entry per sign, holding the sign and its finished row. This adds no real cost to opening the picker: the constructor already calls Refresh with an empty group, and unless the search box starts with text that first pass builds a row for every sign anyway. The normalised keys I leave until the first search that needs them. That keeps opening cheap, and it keeps the present order of evaluation, where the name is only normalised when the code does not contain the query.

Another way would be to leave all rows in the list and put a filter on the item collection. I decide against it because the selection would then behave differently: a highlight that survives the filter may never be cleared, and the null followed by the code that subscribers receive now could disappear. Clearing and refilling keeps that sequence. Reusing the elements is sound in WPF, because clearing the items releases them as logical children, and a content presenter takes over an element still attached to an old container.

To stop the repeated card work I set a flag while the list is being refilled, and the handler skips ShowDetail during that time. It still raises SelectionChanged every time, so a host that shows the highlighted code hears exactly what it hears today. The closing ShowDetail runs after the flag is cleared and covers the empty result too. If a subscriber throws in the middle of a refill, the flag stays set until the next Refresh completes; the list is left half filled in that case already, so I accept that rather than wrap the method.

The price is freshness. Currently a sign added to the catalog while the picker is alive would turn up at the next keystroke, and with entries fixed in the constructor it does not. SignListWindow keeps a picker in a field, so that one may live as long as its window, and it still has to be checked that nothing alters the catalog in the meantime. I expect it is loaded once and then only read. The rows also stay in memory for as long as the picker does, which is no more than the unfiltered list holds now.

A test should pin down that a query followed by clearing it gives the same codes in the same order as a fresh picker, that a highlighted code which still matches stays highlighted, and that the first row is taken when it does not. It should also record the SelectionChanged values across one refill and expect null and then the code. Going back and forth between groups several times is worth including, since that is what puts the same row elements into the list again and again.

@@ -33,6 +33,10 @@
         private readonly TextBox search = new TextBox { MinWidth = 220 };
         private readonly Border detail = new Border();
         private string group = "";
+        // Every sign in display order with its finished row, built once by the constructor.
+        private readonly Entry[] entries;
+        // True while Refresh refills the list; the detail card then waits for the final ShowDetail.
+        private bool refilling;
         /// <summary>
         /// Each row holds the filter key, the label and the English label. An empty key means no
         /// filter, and Match widens "P" and "I" to cover related group codes.
@@ -98,8 +102,9 @@
             DockPanel.SetDock(detail, Dock.Bottom); Children.Add(detail);
 
             // Refresh clears and refills the items, so this also fires during rebuilds, and the
-            // code passed on can be null until the highlight is restored.
-            list.SelectionChanged += (s, e) => { ShowDetail(); SelectionChanged?.Invoke(SelectedCode); };
+            // code passed on can be null until the highlight is restored. The detail card is
+            // skipped during a rebuild, because Refresh draws it once at the end.
+            list.SelectionChanged += (s, e) => { if (!refilling) ShowDetail(); SelectionChanged?.Invoke(SelectedCode); };
             list.MouseDoubleClick += (s, e) => {
                 // ContainerFromElement returns non-null only when the click landed inside an item,
                 // so double-clicks on the scrollbar or on empty space are ignored.
@@ -112,6 +117,10 @@
             };
             VirtualizingPanel.SetIsVirtualizing(list, true);
             Children.Add(list);
+
+            // Signs are sorted by Qc41Xlsx group order, then by its code comparer.
+            entries = cat.Signs.OrderBy(x => Qc41Xlsx.GroupOrder(x.Group)).ThenBy(x => x.Code, new Qc41Xlsx.CodeOrder())
+                .Select(x => new Entry { Sign = x, Row = Item(x) }).ToArray();
 
             Refresh();
             Loaded += (s, e) => search.Focus();
@@ -145,25 +154,43 @@
             return x == g;
         }
 
+        // One sign with its row and its search keys, kept for the life of the picker.
+        private sealed class Entry
+        {
+            public SignDef Sign;
+            public FrameworkElement Row;
+            private string codeKey, nameKey;      // filled by the first search that needs them
+
+            // q has already gone through Qc41SignList.Key. A substring hit on either the code or
+            // the name is enough.
+            public bool Has(string q)
+            {
+                if (codeKey == null) codeKey = Qc41SignList.Key(Sign.Code);
+                if (codeKey.Contains(q)) return true;
+                if (nameKey == null) nameKey = Qc41SignList.Key(Sign.Name);
+                return nameKey.Contains(q);
+            }
+        }
+
         private void Refresh()
         {
             // The current code is saved before the items are cleared, so the same sign stays
             // highlighted if it passes the new filter; otherwise the first row is taken.
             var pick = SelectedCode;
             string q = Qc41SignList.Key(search.Text);
+            refilling = true;
             list.Items.Clear();
-            // Signs are sorted by Qc41Xlsx group order, then by its code comparer.
-            foreach (var s in cat.Signs.OrderBy(x => Qc41Xlsx.GroupOrder(x.Group)).ThenBy(x => x.Code, new Qc41Xlsx.CodeOrder()))
-            {
-                if (group.Length > 0 && !Match(s, group)) continue;
-                // The query and the sign's code and name all go through Qc41SignList.Key, and a
-                // substring hit on either the code or the name keeps the sign. An empty query
-                // keeps every sign in the group.
-                if (q.Length > 0 && !Qc41SignList.Key(s.Code).Contains(q) && !Qc41SignList.Key(s.Name).Contains(q)) continue;
-                list.Items.Add(Item(s));
+            // The entries are already sorted, and their rows are reused rather than built again.
+            foreach (var en in entries)
+            {
+                if (group.Length > 0 && !Match(en.Sign, group)) continue;
+                // An empty query keeps every sign in the group.
+                if (q.Length > 0 && !en.Has(q)) continue;
+                list.Items.Add(en.Row);
             }
             SelectedCode = pick;
             if (list.SelectedIndex < 0 && list.Items.Count > 0) list.SelectedIndex = 0;
+            refilling = false;
             ShowDetail();
         }
 
